The parked-bill tests describe bills as kept per outlet, but they barely show it. The only "table not found" check uses T9, a code that exists in no outlet, so it would pass even if table lookup ignored the outlet. Token numbering is checked for a single bill. Listing is only checked for one outlet. Bill ids that match nothing are only tried through another tenant. I want tests that show tokens, tables, listings and edits stay within their outlet, and that the owner gets "Parked bill not found." for unknown ids.

Today the suite seeds one outlet with one table, T1, and three tests use it. The first parks, edits, recalls and removes bills. The second checks that only open bills change and that a bill cannot move outlet. The third checks shift and tenant ownership. The class and its tests say again and again that parked bills are handled per outlet, yet the checks show that only in small ways.

The clearest gap is the table check in the second test. It sets TableCode to "T9" and expects "Table T9 was not found for this outlet." The comment above it says table codes are looked up within the bill's outlet. But T9 exists nowhere: the constructor adds only T1, and the second test adds no table to the ANNEX outlet. So the check passes whether the lookup filters by outlet or searches every table. It proves that unknown codes are refused, not that codes are scoped. The constructor comment even admits that T9 simply does not resolve.

The fix in that test is small. Right after ANNEX is created, add a DiningTable with code T9 to that outlet. The request still targets the seeded outlet, so a scoped lookup still refuses it with the same message. A lookup that ignored the outlet would now find the annex T9 and park the bill, and the test would fail. As an example, request.OutletId is _outlet.Id and TableCode is "T9". With the current setup the service finds no table anywhere and throws. With the new setup it must still throw, and the only thing that can make it throw is the outlet filter. I also update the comment above the check and the constructor comment, which says T9 "does not" resolve in a way that is no longer the whole story.

Token numbering has a similar weakness. The first test says generated tokens are "numbered per outlet, here 0001". It only checks one generated token, `KOT-{_outlet.Id}-0001`, next to a caller-supplied "7". Nothing shows that the counter goes up, or that it restarts for another outlet rather than running across the tenant. I want a test that parks two bills without tokens in the seeded outlet and one in the annex. It expects `KOT-{_outlet.Id}-0001`, `KOT-{_outlet.Id}-0002` and `KOT-{annex.Id}-0001`. The outlet id is embedded in the token, so a shared counter would show up as 0003 on the annex bill. I keep this new test apart from the first one on purpose. There, the caller-supplied "7" bill is parked after the generated one, and I don't want to guess whether custom tokens take part in the count.

Listing is only ever called for the seeded outlet. The List helper hard-codes `_outlet.Id`. I give it an optional outlet parameter that falls back to the seeded outlet, so every existing `List()` call still gets what it gets today. The new test can then ask the annex directly. The seeded outlet should list exactly the first two bills, compared as ordered id sets like the first test does, because listing order is not part of the contract. The annex should hold a single bill, the third.

The new test also checks the table rule in both directions. The annex gets its own table A1. A request for the seeded outlet at A1 is refused with "Table A1 was not found for this outlet.". A request for the annex at T1 is refused with "Table T1 was not found for this outlet.". The message format is copied from the existing T9 check, so I assume the service builds it from the code it was given. After both refusals I count ParkedBills and expect three, so neither refused request left a row behind. That count holds because only three parks succeeded.

Editing inside the annex is worth pinning too. The second test only shows that moving a bill to another outlet is refused. It never shows that an edit which keeps the bill's own outlet, when that outlet is not the seeded one, is accepted. So the new test updates the annex bill with OutletId set to the annex, table A1 and three cakes. It expects the token to stay `KOT-{annex.Id}-0001`, the table to read A1, and a single line with quantity 3. This mirrors the first test's edit check: token kept, line set replaced.

Last, recalling the annex bill should empty the annex list and leave the seeded list at the same two ids. That shows a status change in one outlet does not leak into another outlet's open list.

The third test covers "Parked bill not found." only for another tenant's caller. Nothing checks an id that matches no bill at all for the owner, who passes every outlet and shift check. I add two checks there, a recall and an update of `Guid.NewGuid()`, both expecting "Parked bill not found.". The update request uses the seeded outlet, where the owner already has an open shift in that test. So the outlet and shift checks that probably run first should pass, and the missing bill should be the reason for the refusal. I leave DeleteAsync out of this on purpose. The second test shows that deleting a recalled bill is quietly accepted, so a delete of an unknown id may well be a no-op rather than an error, and I won't guess.

The update calls in the tests are long lambdas through `_shop.As<IParkedBillService, ParkedBillDto>`. Park and Recall already have helpers with an optional caller. I add an Update helper of the same shape so the new update checks read like the park and recall ones. I switch the existing inline update calls in the first and second tests to it as well. Each one has the same owner, the same id and the same request, and each keeps the same expectation, so no check changes meaning. It just keeps update calls consistent across the file.

I considered a fixture-level helper that builds a request for another outlet. Setting OutletId on the DTO right after `Request(...)` is already the pattern the second test uses with `moved.OutletId = annex.Id`, so I follow it. The Request doc comment, which says it always targets the seeded outlet, stays true.

I also thought about checking that unit prices carry through to the items. But the second park in the first test omits UnitPrice, and I can't tell from here whether the DTO field is nullable. That would make an equality over prices fragile, so I leave it out rather than loosen anything.

Each instance gets its own database, so the new test needs no cleanup. It creates ANNEX itself and opens the owner's shift in both outlets. The second test shows the owner can open a shift at a second outlet in tenant 1 and get past ownership checks, so the annex parks should succeed. I also extend the class header so it says the tests add a second outlet where they need one, to show scoping. It no longer implies the seeded outlet is all there is.

@@ -3,7 +3,8 @@
  * and listing bills for one outlet, and the rules that refuse other cases. The constructor seeds
  * one outlet in tenant 1, an owner bound to it, two products and an active table T1. Every helper
  * calls the service as that owner unless a test passes another caller. Parking needs an open
- * shift, so each test opens one before it parks.
+ * shift, so each test opens one before it parks. Tests that need a second outlet add one in the
+ * same tenant, to show that tokens, tables, listings and edits stay within the bill's own outlet.
  */
 using POS.Application.Interfaces.Services;
 using POS.Shared.Dtos;
@@ -34,7 +35,8 @@
         var category = _shop.AddCategory(_outlet, "Cafe");
         _tea = _shop.AddProduct(category, "Tea", 100, 10);
         _cake = _shop.AddProduct(category, "Cake", 250, 5);
-        // The only table; T1 resolves, while T9 in the second test does not.
+        // The seeded outlet's only table; T1 resolves here, while tables the tests add to other
+        // outlets, such as T9 or A1, do not.
         _shop.Add(new DiningTable { OutletId = _outlet.Id, Code = "T1", Section = "Hall", IsActive = true });
     }
 
@@ -59,7 +61,14 @@
     private Task<ParkedBillDto> Recall(Guid id, AuthUserDto? user = null)
         => _shop.As<IParkedBillService, ParkedBillDto>(user ?? _owner, service => service.RecallAsync(id));
 
-    private Task<List<ParkedBillDto>> List() => _shop.As<IParkedBillService, List<ParkedBillDto>>(_owner, service => service.GetAllAsync(_outlet.Id));
+    private Task<ParkedBillDto> Update(Guid id, UpsertParkedBillDto request, AuthUserDto? user = null)
+        => _shop.As<IParkedBillService, ParkedBillDto>(user ?? _owner, service => service.UpdateAsync(id, request));
+
+    /// <summary>
+    /// Lists the open bills of the given outlet, defaulting to the seeded outlet.
+    /// </summary>
+    private Task<List<ParkedBillDto>> List(Outlet? outlet = null)
+        => _shop.As<IParkedBillService, List<ParkedBillDto>>(_owner, service => service.GetAllAsync((outlet ?? _outlet).Id));
 
     [Fact]
     public async Task A_bill_is_parked_edited_recalled_with_its_lines_and_another_removed()
@@ -88,7 +97,7 @@
         edit.CustomerId = _shop.Add(new Customer { ClientTenantId = 1, Name = "Asha", IsActive = true }).Id;
         // Update replaces the line set: the bill keeps its token and ends with a single tea line
         // at quantity 3.
-        var edited = await _shop.As<IParkedBillService, ParkedBillDto>(_owner, service => service.UpdateAsync(first.Id, edit));
+        var edited = await Update(first.Id, edit);
         Assert.Equal((first.Token, 3), (edited.Token, Assert.Single(edited.Items).Quantity));
         // Only one tea row remains, so the old lines were removed, not appended to.
         Assert.Equal(1, _shop.Read(db => db.ParkedBillItems.Count(item => item.ProductId == _tea.Id)));
@@ -118,8 +127,7 @@
         // A recalled bill can be neither recalled nor updated again; the message names the bill's
         // token.
         await Fails<BusinessRuleException>(() => Recall(recalled.Id), $"Bill {recalled.Token} is already recalled.");
-        await Fails<BusinessRuleException>(() => _shop.As<IParkedBillService, ParkedBillDto>(_owner, service => service.UpdateAsync(recalled.Id, Request((_tea, 2)))),
-            $"Bill {recalled.Token} is already recalled.");
+        await Fails<BusinessRuleException>(() => Update(recalled.Id, Request((_tea, 2))), $"Bill {recalled.Token} is already recalled.");
         // Deleting a recalled bill does not throw, and its status stays Recalled.
         await _shop.As<IParkedBillService>(_owner, service => service.DeleteAsync(recalled.Id));
         Assert.Equal("Recalled", _shop.Read(db => db.ParkedBills.Find(recalled.Id)!.Status));
@@ -127,15 +135,65 @@
         // A second outlet in the same tenant with its own shift open, so the refusal below comes
         // from the outlet change itself, not from ownership or shift checks.
         var annex = _shop.AddOutlet(1, "ANNEX");
+        // T9 exists, but only in the annex, so the lookup below must be scoped to fail.
+        _shop.Add(new DiningTable { OutletId = annex.Id, Code = "T9", Section = "Hall", IsActive = true });
         await _shop.OpenShift(_owner, annex.Id);
         var moved = Request((_cake, 2));
         moved.OutletId = annex.Id;
-        await Fails<BusinessRuleException>(() => _shop.As<IParkedBillService, ParkedBillDto>(_owner, service => service.UpdateAsync(open.Id, moved)),
-            "The parked bill outlet cannot be changed.");
+        await Fails<BusinessRuleException>(() => Update(open.Id, moved), "The parked bill outlet cannot be changed.");
         var atTable = Request((_tea, 1));
         atTable.TableCode = "T9";
-        // Table codes are looked up within the bill's outlet.
+        // Table codes are looked up within the bill's outlet, so the annex T9 does not resolve
+        // for a bill in the seeded outlet.
         await Fails<BusinessRuleException>(() => Park(atTable), "Table T9 was not found for this outlet.");
+    }
+
+    [Fact]
+    public async Task Tokens_tables_and_listings_stay_within_their_outlet()
+    {
+        // A second outlet in the same tenant with its own table A1 and its own open shift.
+        var annex = _shop.AddOutlet(1, "ANNEX");
+        _shop.Add(new DiningTable { OutletId = annex.Id, Code = "A1", Section = "Terrace", IsActive = true });
+        await _shop.OpenShift(_owner, _outlet.Id);
+        await _shop.OpenShift(_owner, annex.Id);
+
+        var first = await Park(Request((_tea, 1)));
+        var second = await Park(Request((_cake, 1)));
+        var request = Request((_tea, 2));
+        request.OutletId = annex.Id;
+        request.TableCode = "A1";
+        var third = await Park(request);
+
+        // Generated tokens count up within an outlet and start again at 0001 in another one.
+        Assert.Equal(new[] { $"KOT-{_outlet.Id}-0001", $"KOT-{_outlet.Id}-0002", $"KOT-{annex.Id}-0001" },
+            new[] { first.Token, second.Token, third.Token });
+        Assert.Equal("A1", third.TableCode);
+        // Each outlet lists only its own open bills.
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), (await List()).Select(bill => bill.Id).Order());
+        Assert.Equal(third.Id, Assert.Single(await List(annex)).Id);
+
+        // A1 belongs to the annex and T1 to the seeded outlet, so neither resolves for the other.
+        var seededAtA1 = Request((_cake, 1));
+        seededAtA1.TableCode = "A1";
+        await Fails<BusinessRuleException>(() => Park(seededAtA1), "Table A1 was not found for this outlet.");
+        var annexAtT1 = Request((_cake, 1));
+        annexAtT1.OutletId = annex.Id;
+        annexAtT1.TableCode = "T1";
+        await Fails<BusinessRuleException>(() => Park(annexAtT1), "Table T1 was not found for this outlet.");
+        // The refused requests stored nothing.
+        Assert.Equal(3, _shop.Read(db => db.ParkedBills.Count()));
+
+        // Editing the annex bill within its own outlet is allowed and keeps its token.
+        var edit = Request((_cake, 3));
+        edit.OutletId = annex.Id;
+        edit.TableCode = "A1";
+        var edited = await Update(third.Id, edit);
+        Assert.Equal((third.Token, "A1", 3), (edited.Token, edited.TableCode, Assert.Single(edited.Items).Quantity));
+
+        // Recalling the annex bill empties the annex list and leaves the seeded outlet's list alone.
+        await Recall(third.Id);
+        Assert.Empty(await List(annex));
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), (await List()).Select(bill => bill.Id).Order());
     }
 
     [Fact]
@@ -153,5 +211,8 @@
             "Selected outlet does not belong to your client account.");
         // Another tenant's bill reads as not found rather than forbidden.
         await Fails<BusinessRuleException>(() => Recall(bill.Id, other), "Parked bill not found.");
+        // An id that matches no bill at all reads the same way for the owner.
+        await Fails<BusinessRuleException>(() => Recall(Guid.NewGuid()), "Parked bill not found.");
+        await Fails<BusinessRuleException>(() => Update(Guid.NewGuid(), Request((_tea, 1))), "Parked bill not found.");
     }
 }
